Diagonal walking animations play at the wrong rate. When the stick is off-axis, the walk speed comes from one stick component times a large factor, and which component depends on the quadrant. A stick pushed mostly sideways can animate at a crawl while Ingrid moves briskly. A stick just short of a full diagonal animates faster than any straight walk, then drops back when pushed a little further. Diagonal input should animate at the same rate per unit of stick deflection as straight input, rise smoothly, and never exceed the full-push rate.

In `setAnimation()`, pure horizontal or pure vertical input sets `anim.speed` to the deflected component times 1.2, or to 1.2 for a full push. That gives a clean rule: half a push plays at 0.6 and a full push plays at 1.2. The four diagonal branches do something different. Each tests both components against 0.7. Inside that box, each one multiplies a single component by 2.5, and outside it each one falls back to 1.2.

The component used depends on the quadrant. Left-up and right-up use `movementVector.y`. Right-down uses `movementVector.x`, and left-down uses `movementVector.x * -2.5f`. Take a stick at x = 0.6, y = 0.05. It is in the right-up branch and inside the box, so the speed is 0.05 × 2.5 = 0.125. Its angle to up is about 85 degrees, past 75, so the Right trigger fires. The character therefore plays the Right walk at 0.125. A pure x = 0.6 would play the same walk at 0.72, and the character moves almost equally fast in both cases. Right-down and left-down give the same crawl for x = 0.05, y = -0.6 and x = -0.05, y = -0.6, because they read the small component.

The other end is just as wrong. At x = -0.69, y = 0.69 the left-up branch gives 0.69 × 2.5 = 1.725, well above the 1.2 that any straight walk can reach. At x = -0.71, y = 0.71 the box test fails and the speed drops to 1.2. So the animation speeds up and then jumps down as the stick reaches the corner. The cause is that the 2.5 factor and the 0.7 box were tuned with no relation to the 1.2 rule, and they apply to one axis only.

I want one rule for all of them: the length of the stick vector times 1.2, capped at 1.2. For a straight push this is exactly what the cardinal branches already compute. So the Right walk at x = 0.6, y = 0.05 plays at about 0.72, and at x = 0.6, y = 0 it plays at 0.72. The diagonal rule therefore meets the straight rule without a seam. At x = -0.69, y = 0.69 the length is about 0.976, giving about 1.17. At x = -0.71, y = 0.71 the length is just over 1, so the cap gives 1.2, and the curve is continuous.

The cap matters because a stick can report values near (1, 1) at its corners, with a length of about 1.41. Uncapped, that would reintroduce a faster-than-straight diagonal. I use `Mathf.Min` on the length, which is part of UnityEngine, already imported. I take the length of a `Vector2` built from x and y. `movementVector.z` is already forced to 0 before `setAnimation()` runs, but building from x and y keeps the rule visibly about the stick plane.

I could instead patch each branch: pick the larger component, or retune 2.5 down to 1.2. Picking the larger component still under-reads true diagonals, since x = y = 0.5 would give 0.6 although the stick is deflected about 0.71. Retuning alone leaves the 0.7 box and its jump in place. Computing the value once at the top of `setAnimation()` and using it in all four diagonal branches keeps them from drifting apart again. Each branch then shrinks to a single assignment.

The trigger choice is untouched. The 25 and 75 degree bands and the comment explaining which axis each diagonal measures against stay as they are, since only the speed assignments change. The cardinal branches and the idle branch keep their own speed handling. A zero vector still reaches the idle branch before any diagonal, so the new value is never used for it. Very small deflections from a loose dead zone now animate slowly in proportion, which matches how the cardinal branches treat them.

A test should pin that a diagonal stick close to an axis animates at nearly the same speed as the pure axis push of the same length. It should check that no diagonal input, including (1, 1) and (-0.69, 0.69), yields an `anim.speed` above 1.2. It should also check that the speed never decreases as the stick moves outward along a fixed diagonal.

@@ -441,6 +441,11 @@
 		for(int i = 0; i < mainDirs.Length-1; i++){
 			angles[i] = Vector3.Angle(mainDirs[i],movementVector); 
 		}
+		// Diagonal input plays at the same rate per unit of deflection as the straight walks: the
+		// stick's length times 1.2, capped at 1.2 so a corner of the stick's square range cannot
+		// play faster than a full straight push. For example x = 0.6, y = 0.05 gives about 0.72,
+		// matching the 0.72 of a pure x = 0.6.
+		float diagonalSpeed = Mathf.Min(new Vector2(movementVector.x, movementVector.y).magnitude, 1.0f) * 1.2f;
 		// Pure horizontal or vertical input plays the matching walk with speed proportional to
 		// deflection; for example x = 0.5, y = 0 gives anim.speed 0.6, while full deflection plays
 		// at 1.2.
@@ -481,10 +486,7 @@
 			anim.SetTrigger(hashCodes[8]);
 		}
 		else if(movementVector.x < 0.0f && movementVector.y > 0.0f){//left up
-			if(movementVector.x > -0.7 && movementVector.y < 0.7)
-				anim.speed = movementVector.y * 2.5f;
-			else
-				anim.speed = 1.2f;
+			anim.speed = diagonalSpeed;
 			if(angles[1] > 25.0f && angles[1] < 75.0f){
 				updateAnimationTriggers(hashCodes[4]);
 				anim.SetTrigger(hashCodes[4]);
@@ -502,10 +504,7 @@
 			// Right-up measures against up, so beyond 75 degrees plays Right and under 25 plays
 			// Up; the right-down and left-down cases below measure against right and down in the
 			// same way.
-			if(movementVector.x < 0.7 && movementVector.y < 0.7)
-				anim.speed = movementVector.y * 2.5f;
-			else
-				anim.speed = 1.2f;
+			anim.speed = diagonalSpeed;
 			if(angles[2] > 25.0f && angles[2] < 75.0f){
 				updateAnimationTriggers(hashCodes[5]);
 				anim.SetTrigger(hashCodes[5]);
@@ -520,10 +519,7 @@
 			}
 		}
 		else if(movementVector.x > 0.0f && movementVector.y < 0.0f){//right down
-			if(movementVector.x < 0.7 && movementVector.y > -0.7)
-				anim.speed = movementVector.x * 2.5f;
-			else
-				anim.speed = 1.2f;
+			anim.speed = diagonalSpeed;
 			if(angles[0] > 25.0f && angles[0] < 75.0f){
 				updateAnimationTriggers(hashCodes[7]);
 				anim.SetTrigger(hashCodes[7]);
@@ -538,10 +534,7 @@
 			}
 		}
 		else if(movementVector.x < 0.0f && movementVector.y < 0.0f){//left down
-			if(movementVector.x > -0.7 && movementVector.y > -0.7)
-				anim.speed = movementVector.x * -2.5f;
-			else
-				anim.speed = 1.2f;
+			anim.speed = diagonalSpeed;
 			if(angles[3] > 25.0f && angles[3] < 75.0f){
 				updateAnimationTriggers(hashCodes[6]);
 				anim.SetTrigger(hashCodes[6]);
